A configuration path can be rendered as a bracketed string such as [EIO\EIO_SIGNAL\di1\Access] or split into an array of parts, but neither form can be turned back into a path. Code that keeps paths as text in settings, logs or tests has to split and check the parts itself, and each place may do it differently. Please provide the reverse operations: build a path from its bracketed string and from its parts array, accepting exactly what the existing renderings produce, and reject malformed input with a clear error instead of producing a wrong path.

The struct stores four strings: domain, parameter type, attribute and attribute value. It offers two ways to render them. `ToString` produces a bracketed, backslash-separated string and drops the attribute value when it is null or empty. `ToArray` follows the same rule and yields three or four elements. Equality and hashing both rest on the string form. The struct only goes one way, though. The data can be rendered, but nothing rebuilds a path from either rendering.

That is a gap in the type's own job. The controller builds paths like ("EIO", "EIO_SIGNAL", signal.Name, "Access") and passes `ToArray()` to the configuration database. Once a path has been written down as "[EIO\EIO_SIGNAL\di1\Access]", for example in a log line, a settings entry or a test expectation, any code that wants the path back has to split the string itself, strip the brackets and guess whether three or four parts are allowed. The struct is the one place that knows the format, so the parsing belongs beside the formatting.

I plan to add two static factories. `Parse` takes the bracketed string. `FromArray` takes the parts array. Each one reverses exactly one of the existing renderings. I am adding no new constructor overload. The four-argument constructor already handles a missing attribute value, because null is what `FromArray` passes when only three parts are given.

For `Parse`, the input must be non-null, at least two characters long, start with '[' and end with ']'. Anything else is a `FormatException` whose message quotes the input. A null input gets an `ArgumentNullException`, as usual for .NET parse methods. After the brackets are removed, the inner text is split on the backslash. It must give three or four parts, because those are the only two shapes `ToString` produces. Any other count is also a `FormatException`, and the message names the count. Once that check passes, `Parse` hands the parts to `FromArray`. `FromArray` repeats the count check, but the earlier check guarantees that an `ArgumentException` from it can never escape `Parse`. Callers of `Parse` only see the format error.

`FromArray` rejects a null array with `ArgumentNullException` and any length other than three or four with `ArgumentException`. With three elements it builds the path with a null attribute value. With four it uses the fourth element as the value. It does not look inside the elements. `ToArray` can return null elements when the struct was built with nulls, and passing them through unchanged makes `FromArray(p.ToArray())` give back the same four fields as `p`, except that an empty attribute value comes back as null.

I will name the bracket and separator characters once as private constants and use them in `Parse`. I am not rewriting the format strings in `ToString` to use them. Those strings are verbatim literals that already show the format clearly, and this task should not touch them. The constants are private, so no caller depends on them.

The round trip through the string is looser than the one through the array, and the documentation should say so. `string.Format` renders a null component as an empty string. So `Parse` of the string for ("a", null, "c", null) gives a type of "" rather than null. That is harmless, because `Equals` compares rendered strings and both forms render as "[a\\c]". An empty part in the middle is therefore accepted, since `ToString` can produce one. The input "[a\b\c\]" is a four-part string with an empty last part. `ToString` never emits it, because an empty value is dropped. `Parse` still accepts it and gives an empty attribute value. That path renders as "[a\b\c]" and compares equal to the three-part form, so accepting it causes no inconsistency.

The real limit is a component that itself contains a backslash. `ToString` does not escape anything, so such a path renders ambiguously. `Parse` then sees the wrong number of parts, or splits the parts in the wrong places. I am not adding escaping. That would change the rendered string, and the equality and hashing of every existing path rest on it. Instead the header comment will state that parsing only reverses `ToString` when no component contains a backslash. A five-part result is at least rejected instead of silently misread.

Here are two concrete inputs. `Parse(@"[EIO\EIO_SIGNAL\di1\Access]")` strips the brackets and splits "EIO\EIO_SIGNAL\di1\Access" into four parts. It returns a path whose `Domain` is "EIO", `ParameterType` is "EIO_SIGNAL", `Attribute` is "di1" and `AttributeValue` is "Access". Its `ToString()` gives back the input string. `Parse(@"[EIO\EIO_ACCESS\All]")` gives three parts and a null `AttributeValue`, and its `ToArray()` has three elements, the same as the array the controller would have sent for that path. Today neither call is possible. There is no parse method at all, and the caller would have to write the splitting by hand. `Parse(@"EIO\EIO_SIGNAL\di1")` has no brackets and throws `FormatException`. `Parse(@"[a\b]")` has only two parts and throws as well.

I also want to keep what exists unchanged. The constructor, properties, `ToString`, `ToArray`, `Equals`, `GetHashCode` and the operators are untouched. The controller's calls to `ReadParameter` and `WriteParameter` with `ToArray()` get exactly what they get today. The struct stays internal, so the new members are only visible inside this assembly. No stored format changes, because the new methods only read the format that already exists. `System` and `System.Globalization` are already imported, which covers the exception types and `CultureInfo.InvariantCulture` for the messages. Parameter names are passed as string literals instead of `nameof`, so the code makes no assumption about the language version.

A test should cover several cases. Round trips through the string should hold for three-part and four-part paths, and through the array both directions should hold exactly. `Parse` should accept a three-part string with a null attribute value, and the empty-middle-part case "[a\\c]" should equal a path built with an empty type. Null input to each method should throw `ArgumentNullException`. `Parse` should throw `FormatException` for missing brackets, for a single "[" or "]", and for two or five parts. `FromArray` should throw `ArgumentException` for arrays of length two and five.

Finally, I will update the header comment to mention the reverse operations and the backslash limit. I will also extend the summary of `ToString`, add a summary to `ToArray` pointing at their counterparts, and give each new method a summary in the same XML documentation style the file already uses.

@@ -2,6 +2,10 @@
  * Holds four strings that name a configuration value and renders them as a bracketed,
  * backslash-separated path or as an array. Equality and hashing both go through ToString, so two
  * paths are equal exactly when their rendered strings match.
+ *
+ * Parse and FromArray build a path back from those two renderings. The array round trip is exact;
+ * the string round trip gives an equal path, with null parts read back as empty strings. Parts are
+ * not escaped, so a part that itself contains a backslash cannot be read back from the string.
  */
 namespace DRAVEVIO.Robotics.Helper
 {
@@ -13,6 +17,10 @@
 	/// </summary>
 	internal struct ConfigDataPath
 	{
+		private const char PathOpen = '[';
+		private const char PathClose = ']';
+		private const char PathSeparator = '\\';
+
 		private readonly string _strDomain;
 		private readonly string _strType;
 		private readonly string _strAttribute;
@@ -59,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Returns the path as a string
+		/// Returns the path as a string; <see cref="Parse"/> turns it back into a path
 		/// </summary>
 		public override string ToString()
 		{
@@ -70,6 +78,30 @@
 						 : string.Format(CultureInfo.InvariantCulture, @"[{0}\{1}\{2}\{3}]", _strDomain, _strType, _strAttribute, _strAttrValue);
 		}
 
+		/// <summary>
+		/// Creates a path from its string form, as returned by <see cref="ToString"/>
+		/// </summary>
+		/// <param name="path">A bracketed path such as [domain\type\attribute] or [domain\type\attribute\value]</param>
+		public static ConfigDataPath Parse(string path)
+		{
+			if (path == null) throw new ArgumentNullException("path");
+			if (path.Length < 2 || path[0] != PathOpen || path[path.Length - 1] != PathClose)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Configuration path '{0}' must be enclosed in square brackets.", path));
+			}
+
+			string[] parts = path.Substring(1, path.Length - 2).Split(PathSeparator);
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Configuration path '{0}' must have three or four parts, but has {1}.", path, parts.Length));
+			}
+
+			return FromArray(parts);
+		}
+
+		/// <summary>
+		/// Returns the parts of the path; <see cref="FromArray"/> turns them back into a path
+		/// </summary>
 		public string[] ToArray()
 		{
 			// Follows the same rule as ToString, giving three elements instead of four when the
@@ -77,6 +109,21 @@
 			return string.IsNullOrEmpty(_strAttrValue)
 					   ? new[] { _strDomain, _strType, _strAttribute }
 						 : new[] { _strDomain, _strType, _strAttribute, _strAttrValue };
+		}
+
+		/// <summary>
+		/// Creates a path from its parts, as returned by <see cref="ToArray"/>
+		/// </summary>
+		/// <param name="parts">Domain, type and attribute, optionally followed by the attribute value</param>
+		public static ConfigDataPath FromArray(string[] parts)
+		{
+			if (parts == null) throw new ArgumentNullException("parts");
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A configuration path needs three or four parts, but {0} were given.", parts.Length), "parts");
+			}
+
+			return new ConfigDataPath(parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : null);
 		}
 
 		public override bool Equals(object obj)
